Only the ordinary channel colour of a curve style can be chosen. The active channel's line stays blue and selected points stay orange-red, which can be hard to see on some backgrounds. Let users set both colours, keep today's look as the default, and redraw when either one changes.

ChannelColor reads and writes the colour of m_channelPen and calls OnRedraw, so the grey line can be restyled at run time. Its sibling m_activePen is built with Color.Blue and width 2, and the fill of a selected handle is Brushes.OrangeRed, written straight into the drawing loop. Someone who sets ChannelColor to Color.Blue gets channels that differ from the active one only by pen width, 1 against 2, and by its handles, and has no matching setting to move the active colour out of the way.

For the active line I follow ChannelColor exactly: the new property goes through m_activePen.Color, so no second copy of the value can drift from the pen. The handle outline uses the same pen as the line, so it should follow along, and the summary says so. Subclassing and overriding the drawing would also work, but that is a lot of copied code for a colour.

The selected fill has no object of its own to change, since Brushes.OrangeRed is a shared brush and must not be altered. I keep a Color field starting at Color.OrangeRed and make a SolidBrush around each fill, released by using. A long-lived brush would spare a small allocation per selected point, but it would be one more thing to dispose with the style, and few points are probably selected at once.

With nothing set, a selected point is still filled orange-red and the active pen is still blue. With the selected colour set to Color.Gold, the same point is filled gold, where today it can only be orange-red. The curve control already listens to Redraw, so both setters call OnRedraw like their neighbour. The control passes a null selection for channels that are not active, and the existing early return still covers that. A test should pin the two defaults, that each setter raises Redraw once, and that drawing a selected point to a bitmap gives the chosen colour inside its handle.

@@ -35,6 +35,20 @@
             set { m_channelPen.Color = value; OnRedraw(); }
         }
 
+        /// <summary>Color of the active channel's line and of the outlines of its handles</summary>
+        public Color ActiveChannelColor
+        {
+            get { return m_activePen.Color; }
+            set { m_activePen.Color = value; OnRedraw(); }
+        }
+
+        /// <summary>Color that fills the handles of selected points</summary>
+        public Color SelectedPointColor
+        {
+            get { return m_selectedPointColor; }
+            set { m_selectedPointColor = value; OnRedraw(); }
+        }
+
         /// <summary>Draws the channel through the graph-to-client transform; the active one with handles,
         /// filled where the point is selected</summary>
         public virtual void DrawChannel(IChannel channel, bool active, Graphics g, Matrix transform, Selection<IControlPoint> selection)
@@ -52,7 +66,8 @@
             {
                 RectangleF r = PointBounds(clientPoints[i]);
                 if (selection != null && selection.Contains(points[i]))
-                    g.FillRectangle(Brushes.OrangeRed, r);
+                    using (var brush = new SolidBrush(m_selectedPointColor))
+                        g.FillRectangle(brush, r);
                 g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
             }
         }
@@ -98,6 +113,7 @@
 
         private int m_pointSize = 4;
         private float m_pickTolerance = 4;
+        private Color m_selectedPointColor = Color.OrangeRed;
         private readonly Pen m_channelPen = new Pen(Color.Gray, 1);
         private readonly Pen m_activePen = new Pen(Color.Blue, 2);
     }
